When a browse for a tree node's children fails, is cancelled or comes back without a list, the expand ends silently. Calling code only ever hears about success, so it cannot tell the user anything or offer a retry. A forced reload is worse: it empties the node before asking the server, so one failed request wipes children that were loaded fine. We want callers to be able to learn that an expand failed, for which node and why. A forced reload should keep the current children in place until the fresh list arrives, and leave them alone if none does.

An expand has one good ending and three bad ones. In the completion handler, an error returns at once, a cancellation returns at once, and a result that is not an `IList<ReferenceDescription>` fails the `result != null` test and falls through without doing anything. Only the good ending reaches `AfterExpandCompleted`. A caller that sets that action and hears nothing cannot tell a slow server from a broken one.

The second half of the problem is in `ForceExpandStrategy`. Its `Expand` calls `ReferenceDescriptionNode.Children.Clear()` and only then goes on to `base.Expand()`. The clearing is there for one reason: the base method returns early when the node already holds real children, and an empty collection gets past that test. The side effect is that the old children are gone before anyone knows whether the server will answer.

Take a node holding two real children, A and B, and a forced expand whose browse throws. Today `Children.Count` goes from 2 to 0 straight away, the handler sees `c.Error` and returns, and the node stays at 0 with no callback. With the behaviour I want, the count is still 2 when the handler runs, the handler does not touch it, and the caller receives a failure carrying the node, the reason `BrowseError` and the exception.

Now take a plain expand on a node that holds only `DummyChild`. The count is 1 and the first child equals the placeholder, so the skip condition is false and the browse runs. If it fails, the placeholder stays, both today and afterwards. What changes is that the caller is told, where today there is silence.

For the reload I considered copying the children before clearing them and putting them back on failure. That works for a single call but gets awkward when two reloads of the same node overlap. The second would save an empty list, and a late failure of the first could bring back old children after the second had legitimately found none. An empty collection would not say which of those cases applies.

The simpler route is not to clear early at all. The success branch already calls `Children.Clear()` itself once a list has arrived, so the early clear contributes nothing to the final result; it only defeats the skip test. I therefore turn that test into an overridable method, `ShouldSkipBrowse`, with the same condition as now, and let `ForceExpandStrategy` answer false. Its own `Expand` is then unnecessary, and the inherited one does the whole job.

This keeps failure handling free of any restoring logic. A failed browse leaves the collection alone because nothing has touched it, and overlapping reloads cannot resurrect each other's leftovers. Whichever browse succeeds replaces the children, and one that fails has no effect on the tree.

For the notification I add `AfterExpandFailed` next to `AfterExpandCompleted`, as a settable action in the same style. Widening the existing action to cover failures would be wrong: its documentation promises that it runs only after the new children are attached, and existing handlers are entitled to rely on that. The program already assigns `AfterExpandCompleted` on a `ForceExpandStrategy` for a target node, and that assignment has to keep its meaning.

The failure needs more than an exception. Cancellation and a missing list have none, so a bare `Exception` argument would be null in two different situations and the caller would have to guess. A small `ExpandFailure` object with the node, an `ExpandFailureReason` and an `Error` that is set only for `BrowseError` makes the three endings distinct. The handler tests the error first and the cancellation second, as it does now, so `c.Result` is still read only when neither applies.

An empty list is not a failure. It passes `result != null`, so the children are cleared and `AfterExpandCompleted` runs, which is right for a node that really has nothing beneath it. An expand skipped because the node is already loaded is not a failure either, and it calls neither action, just as it calls nothing today. I say so in the documentation of the new action, since a caller waiting for one of the two would otherwise be puzzled.

There is a visible difference while a forced browse is running: the old children remain on screen where the node used to go blank. I think that is better for a reload, though a node just removed on the server lingers until the list arrives, and stays if the browse fails. The failure action is what lets a caller say that the view may be out of date. Any code that counts on an empty collection immediately after a forced expand would notice; that is probably not the case, but it still has to be checked in the view model.

A related consequence concerns a plain expand issued during a forced one. Today it finds an empty collection and starts a second browse; with real children still attached it returns early. The forced browse delivers the fresh list anyway, so the extra request is no loss, but that plain expand's own completion action does not run, exactly as for any node already loaded.

Compatibility is otherwise straightforward. The constructors and the public `Expand` stay callable as they are, and callers that never set `AfterExpandFailed` see errors pass as quietly as before, because the report is a no-op without a handler. I deliberately do not rethrow or show anything from here: a strategy should not decide how an error is presented. The comments that describe clearing first have to change too, including the one explaining why the placeholder remains visible, since it now covers the old children of a forced browse as well.

Tests should pin down a forced expand over two real children with a browse that throws: both are still there, in order, `AfterExpandCompleted` is not called, and `AfterExpandFailed` is called once with `BrowseError` and the same exception. A cancelled worker and one that returns no list should give `Cancelled` and `NoResult` with a null `Error`. A successful forced expand should end with only the new children, an empty list should count as success, and a plain expand on a loaded node should start no browse and call neither action.

@@ -3,8 +3,9 @@
  * holds the session and the node, and browses a NodeId through ServerServices.
  * BrowseExpandStrategy runs that browse on a background worker and skips it when the node already
  * has real children. On success it replaces the children with one new node per distinct child
- * NodeId, links each child back to its parent, and then invokes AfterExpandCompleted.
- * ForceExpandStrategy clears the children first so the browse always runs, and
+ * NodeId, links each child back to its parent, and then invokes AfterExpandCompleted. A browse
+ * that brings no list leaves the children alone and invokes AfterExpandFailed instead.
+ * ForceExpandStrategy browses even when the node already has real children, and
  * ForceSelectionExpandStrategy uses the SetForceSelection hook to mark the child with a matching
  * NodeId as selected.
  */
@@ -19,6 +20,53 @@
 
 namespace Calrito.Opc.Client.AddressSpaceModeler.ComponentModel
 {
+    /// <summary>
+    /// Tells why an expand ended without a list of children.
+    /// </summary>
+    public enum ExpandFailureReason
+    {
+        /// <summary>
+        /// The browse threw an exception, which ExpandFailure.Error holds.
+        /// </summary>
+        BrowseError,
+
+        /// <summary>
+        /// The background worker was cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The background worker finished without error but returned no list.
+        /// </summary>
+        NoResult
+    }
+
+    /// <summary>
+    /// Describes an expand that could not load the children of a node.
+    /// </summary>
+    public class ExpandFailure
+    {
+        public ExpandFailure(ReferenceDescriptionNode referenceDescriptionNode, ExpandFailureReason reason,
+            Exception error)
+        {
+            ReferenceDescriptionNode = referenceDescriptionNode;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The node that was being expanded. It still has the children it had before the browse.
+        /// </summary>
+        public ReferenceDescriptionNode ReferenceDescriptionNode { get; private set; }
+
+        public ExpandFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception of the browse, or null when Reason is not BrowseError.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public abstract class ExpandStrategy
     {
         private readonly Session _session;
@@ -49,7 +97,20 @@
         /// </summary>
         public Action<ReferenceDescriptionNode> AfterExpandCompleted { get; set; }
 
+        /// <summary>
+        /// Expand calls this instead of AfterExpandCompleted when the worker fails, is cancelled or
+        /// returns no list. The node's children are left untouched in that case. An expand that is
+        /// skipped because the node is already loaded calls neither action.
+        /// </summary>
+        public Action<ExpandFailure> AfterExpandFailed { get; set; }
+
         public abstract void Expand();
+
+        protected void ReportFailure(ExpandFailureReason reason, Exception error)
+        {
+            if (AfterExpandFailed != null)
+                AfterExpandFailed(new ExpandFailure(ReferenceDescriptionNode, reason, error));
+        }
 
         protected IList<ReferenceDescription> BrowseNode(NodeId nodeId, BrowseOptions browseOptions)
         {
@@ -87,7 +148,7 @@
         public override void Expand()
         {
             // someone else already completed expand action
-            if (ReferenceDescriptionNode.Children.Count > 0 && ReferenceDescriptionNode.Children.FirstOrDefault() != ReferenceDescriptionNode.DummyChild)
+            if (ShouldSkipBrowse())
                 return;
 
             // Each Expand uses its own new worker instance, so overlapping expands do not share
@@ -101,14 +162,23 @@
             {
                 // On error or cancellation the handler returns before touching Children, so the
                 // existing children, such as the placeholder, stay as they were.
-                if (c.Error != null) return;
-                if (c.Cancelled) return;
+                if (c.Error != null)
+                {
+                    ReportFailure(ExpandFailureReason.BrowseError, c.Error);
+                    return;
+                }
+                if (c.Cancelled)
+                {
+                    ReportFailure(ExpandFailureReason.Cancelled, null);
+                    return;
+                }
 
                 var result = c.Result as IList<ReferenceDescription>;
                 if (result != null)
                 {
-                    // Children are cleared only once a list has arrived, so the placeholder stays
-                    // visible until the browse result replaces it.
+                    // Children are cleared only once a list has arrived, so the placeholder, or
+                    // the old children of a forced browse, stay visible until the browse result
+                    // replaces them.
                     ReferenceDescriptionNode.Children.Clear();
                     // Children are deduplicated by the string form of the target NodeId. For
                     // example, if two references point at the same node, only the first one in
@@ -135,10 +205,24 @@
                     if (AfterExpandCompleted != null)
                         AfterExpandCompleted(ReferenceDescriptionNode);
                 }
+                else
+                {
+                    ReportFailure(ExpandFailureReason.NoResult, null);
+                }
             };
             // The browse starts here and Expand returns before any children change. Code that
             // needs the new children must use AfterExpandCompleted.
             service.DoWorkAsync(null);
+        }
+
+        /// <summary>
+        /// Expand does nothing when this returns true. By default that is the case when the node
+        /// already has children other than the placeholder.
+        /// </summary>
+        protected virtual bool ShouldSkipBrowse()
+        {
+            return ReferenceDescriptionNode.Children.Count > 0 &&
+                   ReferenceDescriptionNode.Children.FirstOrDefault() != ReferenceDescriptionNode.DummyChild;
         }
 
         /// <summary>
@@ -167,14 +251,11 @@
         {
         }
 
-        public override void Expand()
-        {
-            // Without children the browse below is not skipped as already done.
-            ReferenceDescriptionNode.Children.Clear();
-            // Children are cleared synchronously before the browse starts. If the browse fails or
-            // is cancelled, the node is left with no children and AfterExpandCompleted is not
-            // called.
-            base.Expand();
+        protected override bool ShouldSkipBrowse()
+        {
+            // The browse always runs. The children held so far stay attached until its list
+            // arrives, so a browse that fails or is cancelled leaves the node as it was.
+            return false;
         }
     }
 
